The browse buttons in the auto-load options open a bare file dialog. It ignores the path already in the text box, so the user has to navigate to the item_db folder again each time. It also shows every kind of file, although both settings point at plain text databases.

Each browse dialog should instead open in the folder of the path currently entered, with that file name already filled in. It should list text files by default, with all files still one choice away. An empty or malformed entry should open the dialog as it opens today, with no error.

Today both browse handlers, itemdbDirSelectButton_Click and itemdb2AutoLoadButton_Click, build an OpenFileDialog, set only its Title and show it. On OK the chosen FileName goes into the matching text box. On cancel the box is left alone. The dialog gets no filter, no InitialDirectory and no FileName. The constructor already fills both text boxes from the main form's ItemdbFilePath and Itemdb2FilePath, so the dialog could know where the user's files are. It just isn't told.

Take a box holding D:\rathena\db\item_db.txt. Clicking the browse button today opens the dialog wherever the system decides, usually the last folder used or a default folder. The name field is empty and every file type is listed. To pick item_db.txt again, or a neighbour such as item_db2.txt, the user has to walk back to D:\rathena\db by hand. With the new lines the dialog opens in D:\rathena\db with item_db.txt already in the name field, and the list is narrowed to *.txt.

Both handlers need exactly the same behaviour, so I put it in one private helper. The helper takes the title and the current text and returns the chosen path, or null on cancel. Copying the directory logic into each handler would double the try/catch and the checks for no real gain. Each handler keeps its own title string and its own target text box, and keeps the rule that cancelling leaves the text unchanged. I keep the existing comment about that rule in the first handler, because it stays true with the null check. The helper also wraps the dialog in a using block. That fits the file, which already disposes its StreamWriter that way in Save.

The filter offers text files first and all files second. Nobody is locked out if their database has another extension, but the common case gets less clutter. The filter labels are in Japanese to match the existing dialog titles.

The edge cases come from the text box being free text. TextBox.Text is never null, only possibly empty, so I test Length before doing anything. A bare name such as item_db.txt gives an empty directory from Path.GetDirectoryName. A drive root gives null. Both fall through to the plain dialog, so an empty entry or a bare file name behaves as it does now, apart from the filter. A folder that no longer exists is skipped through Directory.Exists, so the dialog doesn't open somewhere surprising. In that case I also leave FileName unset, because a stale name would be misleading. Text with characters that are illegal in paths makes GetDirectoryName throw ArgumentException. An overlong path can throw PathTooLongException. I catch both and ignore them, so a malformed entry still gives a working dialog rather than an unhandled exception from a button click.

For Path and Directory I add a using for System.IO. Save already writes System.IO.StreamWriter in full. That still compiles, and I leave it as it is so nothing unrelated changes. Nothing in Windows.Forms clashes with Path or Directory.

The rest of the dialog is untouched. The constructor's signature stays as ItemMainForm calls it. Save writes the same five lines to item_db_set.ini in Shift-JIS, and the checkbox handlers still enable and disable the same controls. Since a browse button is only enabled while its checkbox is ticked, the new start-up behaviour only matters in that state. The empty Write method stays where it is. A user will notice three things: the starting folder, the prefilled name and the text-file filter. What ends up in the text box, and so in the ini file, is still exactly the full path the dialog returns.

A test should drive the helper's path handling with a few inputs. An absolute path in an existing folder should give that folder as InitialDirectory and the file name as FileName. A path in a missing folder should leave both unset. An empty string and a bare file name should leave both unset. A string with an illegal character such as a pipe should not throw. It should also check that cancelling leaves each text box exactly as it was, and that the filter index starts on text files.

@@ -6,6 +6,7 @@
  * writing. Nothing here updates ItemMainForm itself.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +32,35 @@
             // Paths are filled in even when auto-load is off, so Save writes them back unchanged.
             itemdb2AutoLoadTextBox.Text = itemMainForm.Itemdb2FilePath;
             itemdbAutoLoadDirTextBox.Text = itemMainForm.ItemdbFilePath;
+        }
+
+        // Opens a file dialog that starts from the path already in the box, so picking a file
+        // beside the current one needs no navigation. Returns null when the dialog is cancelled.
+        private string SelectTextFile(string title, string currentPath)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = title;
+                ofd.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                if (currentPath.Length > 0)
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(currentPath);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        {
+                            ofd.InitialDirectory = dir;
+                            ofd.FileName = Path.GetFileName(currentPath);
+                        }
+                    }
+                    // A malformed path in the box is ignored; the dialog opens as it would without one.
+                    catch (ArgumentException) { }
+                    catch (PathTooLongException) { }
+                }
+                if (ofd.ShowDialog() == DialogResult.OK)
+                    return ofd.FileName;
+                return null;
+            }
         }
 
         private void Write()
@@ -64,22 +94,20 @@
 
         private void itemdbDirSelectButton_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "item_db.txtの読み込み先を選択";
+            string path = SelectTextFile("item_db.txtの読み込み先を選択", this.itemdbAutoLoadDirTextBox.Text);
 
             // The chosen full file path replaces the text; cancelling the dialog leaves the text
             // as it was.
-            if (ofd.ShowDialog() == DialogResult.OK)
-                this.itemdbAutoLoadDirTextBox.Text = ofd.FileName;
+            if (path != null)
+                this.itemdbAutoLoadDirTextBox.Text = path;
         }
 
         private void itemdb2AutoLoadButton_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "item_db2.txtの読み込み先を選択";
+            string path = SelectTextFile("item_db2.txtの読み込み先を選択", this.itemdb2AutoLoadTextBox.Text);
 
-            if (ofd.ShowDialog() == DialogResult.OK)
-                this.itemdb2AutoLoadTextBox.Text = ofd.FileName;
+            if (path != null)
+                this.itemdb2AutoLoadTextBox.Text = path;
         }
 
         private void itemdbAutoLoadCheckBox_CheckedChanged(object sender, EventArgs e)
